When a failure is recorded from an exception that wraps another one, only the outermost message is kept. The error details box and the normal-level event log entry can then say little more than that something failed, while the actual reason is only in the full exception text. Please have both also give the messages of the underlying causes, outermost first and one per line, including every cause when several are bundled together. Text already given should not be repeated, and a very long list should be cut short visibly. Exceptions without a cause must read exactly as today.

The cause sits in one assignment. When an error is set from an exception, m_zExceptionMessage receives oException.Message, and that property describes only the outermost exception. The InnerException chain survives only in m_zExceptionString, which is filled from oException.ToString(). So the readable half of the cached state loses the reason as soon as a framework call or our own code wraps the original failure.

That matters because m_zExceptionMessage is what a person reads. The error box passes it as the second argument of DevExpressx.MessageBoxx.Details, and the comment in the logging switch says that every level except Debug appends only the message. A user running at a normal logging level who sees a wrapped failure therefore gets the wrapper's sentence in both places, and has to switch to Debug and reproduce the problem to learn the cause. Several editor and device forms call ShowErrorMsgbox, so this reaches ordinary use and not just support work.

Take an IOException with the message "Could not load tile" whose inner exception is an UnauthorizedAccessException with the message "Access denied". Under the present assignment m_zExceptionMessage becomes "Could not load tile" and nothing else. With the new helper it becomes two lines, "Could not load tile" and then "Access denied". The outermost message stays first because it gives the context in which the deeper one makes sense, and because it is the line people already expect to see.

An AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following the plain chain would drop the rest. If an aggregate says "One or more errors occurred." and holds two failures, "Row 3 is short" and "Row 9 is short", the present code keeps the generic sentence alone, while the new code gives three lines. I walk the whole collection for that type and the single InnerException for everything else, recursively, so nested aggregates and wrappers inside them are covered too.

Repetition is the next concern. Wrappers are often built with the inner message copied into their own, and newer runtimes append the inner messages to an aggregate's Message. I skip a message when one collected earlier already contains it. Nothing is lost that way, since the text is on an earlier line, and the walk still goes on into the causes of the skipped exception. Empty messages are skipped as well, so a silent wrapper does not leave a blank line.

Parallel work can produce a large number of distinct failures, and a dialog or log entry with hundreds of lines helps nobody. I keep the first ten messages and add a line with "..." when there are more, so the reader can tell that the list is incomplete. Twelve distinct messages give ten lines and the marker; exactly ten give ten lines and no marker. The complete text is still in m_zExceptionString, whose assignment I leave alone.

I considered putting the joined text into the error string itself, but that string is used more widely: several creator forms build their own result text from GetError, and they would suddenly show extra lines. I also considered simply handing the full exception string to the box, but that brings stack traces to people who cannot use them. Building the text where the exception is cached means the box and the log both benefit from one place, with no extra state to reset.

For an exception without a cause the result is the same string as today, because joining a single message adds no separator. A message that contains line breaks of its own also passes through untouched, which is why I do not try to flatten anything for the log. Normal-level entries can now span several lines; Debug entries already carry a stack trace, so the log writer probably copes, but it is worth a check that whatever reads the log does not assume one line per entry. The overload that takes ready-made strings should be unaffected, as the helper is called only where an Exception object is read.

The comments need to follow. The one in the logging switch says that other levels append only the message, which stops being true, so it has to speak of the exception and its causes. The Details call and the field deserve a short remark that the value may hold several lines, since the singular name suggests otherwise. I keep the name, because renaming it would touch unrelated assignments for no gain.

A test should pin down the plain exception, the wrapped one, an aggregate with two causes, a wrapper that quotes its cause, and the step from ten messages to eleven. The exceptions have to be really thrown and caught, because the line above the assignment reads TargetSite, which can be null on one that was only constructed. The aggregate case should check that both causes appear and not compare the whole text, as the framework's own sentence differs between runtimes. Since the helper is private, the test probably has to read the cached field by reflection or look at the log output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUAMERA.HMES
 {
@@ -79,7 +80,8 @@
         // TargetSite can be null, for example on an exception that was never thrown, and then this
         // line throws a NullReferenceException.
         m_zErrorSource = Stringx.JoinWithPeriod(Stringx.OnlyLettersAndDigits(oException.TargetSite.DeclaringType.Name), Stringx.OnlyLettersAndDigits(oException.TargetSite.Name));
-        m_zExceptionMessage = oException.Message;
+        // the outermost message alone often hides the real reason, so the causes are included
+        m_zExceptionMessage = GetExceptionMessages(oException);
         m_zExceptionString = oException.ToString();
       }
 
@@ -148,6 +150,7 @@
       }
       else
       {
+        // the details may span several lines, one for the exception and one for each cause
         DevExpressx.MessageBoxx.Details(m_zErrorString, m_zExceptionMessage);
       }
 
@@ -157,6 +160,52 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the message of an exception followed by the messages of its causes, outermost first and one per line
+    /// </summary>
+    private static String GetExceptionMessages(Exception oException)
+    {
+      List<String> oMessages = new List<String>();
+      AddExceptionMessages(oMessages, oException);
+
+      // show that the list was cut short instead of dropping the rest silently
+      if (oMessages.Count > m_nMaxExceptionMessages)
+      {
+        oMessages.RemoveRange(m_nMaxExceptionMessages, oMessages.Count - m_nMaxExceptionMessages);
+        oMessages.Add("...");
+      }
+
+      return String.Join(Environment.NewLine, oMessages.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the message of an exception to the list, then does the same for each of its causes
+    /// </summary>
+    private static void AddExceptionMessages(List<String> oMessages, Exception oException)
+    {
+      String zMessage = oException.Message;
+
+      // a wrapper may already quote the message of its cause, so text that is already listed is not repeated
+      if (!String.IsNullOrEmpty(zMessage) && !oMessages.Exists(zListed => zListed.Contains(zMessage)))
+      {
+        oMessages.Add(zMessage);
+      }
+
+      // InnerException is only the first cause of an AggregateException, so all of them are visited
+      AggregateException oAggregate = oException as AggregateException;
+      if (oAggregate != null)
+      {
+        foreach (Exception oInner in oAggregate.InnerExceptions)
+        {
+          AddExceptionMessages(oMessages, oInner);
+        }
+      }
+      else if (oException.InnerException != null)
+      {
+        AddExceptionMessages(oMessages, oException.InnerException);
+      }
+    }
 
     /// <summary>
     /// Write the error string to the event log
@@ -183,7 +232,7 @@
       switch (EventLog.DataLog.LoggingLevel)
       {
         // Debug logging appends the full exception text including the stack trace; every other
-        // level appends only the message.
+        // level appends only the messages of the exception and its causes.
         case EventLog.DataLog.ELoggingLevel.Debug:
           {
             if (!String.IsNullOrEmpty(m_zExceptionString))
@@ -215,7 +264,14 @@
     private static Boolean m_nIsSuccess = true;
     private static String m_zErrorString;
     private static String m_zErrorSource;
+    /// <summary>
+    /// When set from an exception, holds its message and those of its causes, one per line.
+    /// </summary>
     private static String m_zExceptionMessage;
+    /// <summary>
+    /// Most messages taken from one exception and its causes before the list is cut short.
+    /// </summary>
+    private const Int32 m_nMaxExceptionMessages = 10;
     private static String m_zExceptionString;
 
     #endregion
